The general options page spells out the same title and combo box bindings in full for each of its four setting groups: language, CoopBrowser, font size and theme color. The only real differences are the controls and the source paths, so the shared rules, such as the common heading size and the two-way selected ID, are repeated four times and can drift apart unnoticed. Please state each shared rule once, so that a group shows only what is its own. Every control must keep the same bindings, paths, directions and order as today.

The constructor sets up four groups, and after the area margin each one makes the same seven calls to AcWpfUtility.SetBindControl. Three go to the title: TextBlock.TextProperty, TextBlock.FontSizeProperty and FrameworkElement.MarginProperty. Four go to the combo: ComboBoxCustom.ItemListProperty, ComboBoxCustom.SelectedIDProperty, FrameworkElement.WidthProperty and FrameworkElement.MarginProperty. I compare the groups call by call and find the same properties in the same sequence each time. What varies is the control, the path strings and, for one combo, the width path.

The cost is that two page-wide rules exist only as repetition. Every title reads its size from MiddleTitleFontSize, and every selected ID is bound with BindingMode.TwoWay. The comments explaining these rules sit in the language group, with shorter echoes in the CoopBrowser and font size groups, while the theme color group simply repeats the calls. If someone copies a group and loses the TwoWay argument, the code still compiles, and that combo's selection probably stops reaching its source. Nothing in the present layout makes such a slip stand out among so many similar calls.

I want two small private helpers, one for a title and one for a combo. BindTitle takes the text block, the text path and the margin path, and supplies MiddleTitleFontSize itself. BindCombo takes the combo and its list, selected ID, width and margin paths, and supplies BindingMode.TwoWay for the selected ID only. Each group then becomes its area margin call followed by one title call and one combo call. The explanations of the two rules move next to the code that enforces them.

The control and path names tempt me towards a single helper that takes a word such as "Language" and builds everything from it, since LanguageCmbList, LanguageSelId and Margin_cmbLanguage all follow a scheme. I decide against that. Paths assembled from fragments can no longer be found by searching for the full property name, and a later source property that departs from the scheme would need a special case. Passing whole paths costs a few more arguments but keeps every binding traceable. One helper for a complete group with whole paths would need a long row of strings, which reads worse than two focused calls.

The area margin stays as a direct call. It is already a single statement with nothing shared inside it, so wrapping it would only rename SetBindControl. Width has to remain a parameter, because cmbCoopBrowser uses ComboWidth_Big while the other three combos use ComboWidth_Small. The existing comment about that difference stays in the language group and is still correct.

Take the language combo as an example. Today cmbLanguage gets its item list from LanguageCmbList, its selected ID from LanguageSelId with BindingMode.TwoWay, its width from ComboWidth_Small and its margin from Margin_cmbLanguage. With BindCombo given those four paths, SetBindControl receives the same control, properties, paths and mode, in the same order. For the CoopBrowser title, the text still comes from WordModel.LvlCoopBrowserTitle, the size from MiddleTitleFontSize and the margin from Margin_lvlCoopBrowserTitle.

Order deserves care, because a combo may depend on having its list before its selected ID; whether ComboBoxCustom does is something I would have to check in that control. I avoid the question by keeping the list call ahead of the selected ID call, and the title calls before the combo calls. For the calls that pass no mode today, the helpers also pass none, so I do not restate a default that belongs to SetBindControl.

Typing the parameters as TextBlock and ComboBoxCustom prevents a title and a combo from being swapped by mistake. It relies on the named controls having those types, which the properties bound on them make very probable, and the build confirms it at once. The paths are all strings, so a swapped pair would still compile. I therefore order the parameters exactly as the bindings are made and check each argument against the present calls. Both helpers can be static because they touch only their arguments and the static utility. The opening comment also gains a sentence saying where the shared pattern now lives.

A test should build the view on an STA thread and read back the bindings of the four titles and four combos, assuming SetBindControl creates ordinary WPF bindings, as it probably does. It should pin the path of each property, TwoWay on every selected ID, MiddleTitleFontSize on every title, and ComboWidth_Big on cmbCoopBrowser alone. The last check matters most, since the width is the one combo value that breaks the otherwise uniform pattern. The public surface stays the same: the constructor keeps its signature and the helpers are private.

@@ -5,7 +5,8 @@
  * margin for the area, a title whose text comes from WordModel and whose size comes from a shared
  * font-size path, and a combo box whose item list, selected ID, width and margin are bound. Only
  * the selected-ID bindings are two-way, so a user's pick can flow back to the source. Every other
- * value flows one way, to the controls.
+ * value flows one way, to the controls. BindTitle and BindCombo hold the title and combo box parts
+ * of that pattern, so each group lists only its own controls and paths.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,49 +30,43 @@
             // Language group: the area margin, the title text, font size and margin, and the
             // combo's list, selection, width and margin.
             AcWpfUtility.SetBindControl(cdLanguageArea, FrameworkElement.MarginProperty, "Margin_cdLanguageArea");
-            AcWpfUtility.SetBindControl(lvlLanguageTitle, TextBlock.TextProperty, "WordModel.LvlLanguageTitle");
-            // All four titles bind to MiddleTitleFontSize, so one source property sizes every
-            // heading on this page.
-            AcWpfUtility.SetBindControl(lvlLanguageTitle, TextBlock.FontSizeProperty, "MiddleTitleFontSize");
-            AcWpfUtility.SetBindControl(lvlLanguageTitle, FrameworkElement.MarginProperty, "Margin_lvlLanguageTitle");
-            AcWpfUtility.SetBindControl(cmbLanguage, ComboBoxCustom.ItemListProperty, "LanguageCmbList");
-            // TwoWay lets a selection in cmbLanguage write its ID back to LanguageSelId, not only
-            // receive it from there.
-            AcWpfUtility.SetBindControl(cmbLanguage, ComboBoxCustom.SelectedIDProperty, "LanguageSelId", BindingMode.TwoWay);
+            BindTitle(lvlLanguageTitle, "WordModel.LvlLanguageTitle", "Margin_lvlLanguageTitle");
             // The language, font size and theme color combos share ComboWidth_Small. Only
             // cmbCoopBrowser uses ComboWidth_Big.
-            AcWpfUtility.SetBindControl(cmbLanguage, FrameworkElement.WidthProperty, "ComboWidth_Small");
-            AcWpfUtility.SetBindControl(cmbLanguage, FrameworkElement.MarginProperty, "Margin_cmbLanguage");
+            BindCombo(cmbLanguage, "LanguageCmbList", "LanguageSelId", "ComboWidth_Small", "Margin_cmbLanguage");
             // CoopBrowser group, bound in the same order as the language group.
             AcWpfUtility.SetBindControl(cdCoopBrowserArea, FrameworkElement.MarginProperty, "Margin_cdCoopBrowserArea");
-            AcWpfUtility.SetBindControl(lvlCoopBrowserTitle, TextBlock.TextProperty, "WordModel.LvlCoopBrowserTitle");
-            AcWpfUtility.SetBindControl(lvlCoopBrowserTitle, TextBlock.FontSizeProperty, "MiddleTitleFontSize");
-            AcWpfUtility.SetBindControl(lvlCoopBrowserTitle, FrameworkElement.MarginProperty, "Margin_lvlCoopBrowserTitle");
-            AcWpfUtility.SetBindControl(cmbCoopBrowser, ComboBoxCustom.ItemListProperty, "CoopBrowserCmbList");
-            // As with language, only the selected ID is bound two-way, here to CoopBrowserSelId.
-            AcWpfUtility.SetBindControl(cmbCoopBrowser, ComboBoxCustom.SelectedIDProperty, "CoopBrowserSelId", BindingMode.TwoWay);
-            AcWpfUtility.SetBindControl(cmbCoopBrowser, FrameworkElement.WidthProperty, "ComboWidth_Big");
-            AcWpfUtility.SetBindControl(cmbCoopBrowser, FrameworkElement.MarginProperty, "Margin_cmbCoopBrowser");
+            BindTitle(lvlCoopBrowserTitle, "WordModel.LvlCoopBrowserTitle", "Margin_lvlCoopBrowserTitle");
+            BindCombo(cmbCoopBrowser, "CoopBrowserCmbList", "CoopBrowserSelId", "ComboWidth_Big", "Margin_cmbCoopBrowser");
             // Font size group. Its combo chooses among FontSizeCmbList, but the titles still take
             // their size from MiddleTitleFontSize.
             AcWpfUtility.SetBindControl(cdFontSizeArea, FrameworkElement.MarginProperty, "Margin_cdFontSizeArea");
-            AcWpfUtility.SetBindControl(lvlFontSizeTitle, TextBlock.TextProperty, "WordModel.LvlFontSizeTitle");
-            AcWpfUtility.SetBindControl(lvlFontSizeTitle, TextBlock.FontSizeProperty, "MiddleTitleFontSize");
-            AcWpfUtility.SetBindControl(lvlFontSizeTitle, FrameworkElement.MarginProperty, "Margin_lvlFontSizeTitle");
-            AcWpfUtility.SetBindControl(cmbFontSize, ComboBoxCustom.ItemListProperty, "FontSizeCmbList");
-            AcWpfUtility.SetBindControl(cmbFontSize, ComboBoxCustom.SelectedIDProperty, "FontSizeSelId", BindingMode.TwoWay);
-            AcWpfUtility.SetBindControl(cmbFontSize, FrameworkElement.WidthProperty, "ComboWidth_Small");
-            AcWpfUtility.SetBindControl(cmbFontSize, FrameworkElement.MarginProperty, "Margin_cmbFontSize");
+            BindTitle(lvlFontSizeTitle, "WordModel.LvlFontSizeTitle", "Margin_lvlFontSizeTitle");
+            BindCombo(cmbFontSize, "FontSizeCmbList", "FontSizeSelId", "ComboWidth_Small", "Margin_cmbFontSize");
             // Theme color group, the last one, following the same pattern with ThemeColorCmbList
             // and ThemeColorSelId.
             AcWpfUtility.SetBindControl(cdThemeColorArea, FrameworkElement.MarginProperty, "Margin_cdThemeColorArea");
-            AcWpfUtility.SetBindControl(lvlThemeColorTitle, TextBlock.TextProperty, "WordModel.LvlThemeColorTitle");
-            AcWpfUtility.SetBindControl(lvlThemeColorTitle, TextBlock.FontSizeProperty, "MiddleTitleFontSize");
-            AcWpfUtility.SetBindControl(lvlThemeColorTitle, FrameworkElement.MarginProperty, "Margin_lvlThemeColorTitle");
-            AcWpfUtility.SetBindControl(cmbThemeColor, ComboBoxCustom.ItemListProperty, "ThemeColorCmbList");
-            AcWpfUtility.SetBindControl(cmbThemeColor, ComboBoxCustom.SelectedIDProperty, "ThemeColorSelId", BindingMode.TwoWay);
-            AcWpfUtility.SetBindControl(cmbThemeColor, FrameworkElement.WidthProperty, "ComboWidth_Small");
-            AcWpfUtility.SetBindControl(cmbThemeColor, FrameworkElement.MarginProperty, "Margin_cmbThemeColor");
+            BindTitle(lvlThemeColorTitle, "WordModel.LvlThemeColorTitle", "Margin_lvlThemeColorTitle");
+            BindCombo(cmbThemeColor, "ThemeColorCmbList", "ThemeColorSelId", "ComboWidth_Small", "Margin_cmbThemeColor");
+        }
+
+        // Binds the title of one group. All four titles bind to MiddleTitleFontSize, so one source
+        // property sizes every heading on this page.
+        private static void BindTitle(TextBlock title, string textPath, string marginPath)
+        {
+            AcWpfUtility.SetBindControl(title, TextBlock.TextProperty, textPath);
+            AcWpfUtility.SetBindControl(title, TextBlock.FontSizeProperty, "MiddleTitleFontSize");
+            AcWpfUtility.SetBindControl(title, FrameworkElement.MarginProperty, marginPath);
+        }
+
+        // Binds the combo box of one group. TwoWay lets a selection write its ID back to the
+        // source, not only receive it from there. No other property is bound that way.
+        private static void BindCombo(ComboBoxCustom combo, string itemListPath, string selectedIdPath, string widthPath, string marginPath)
+        {
+            AcWpfUtility.SetBindControl(combo, ComboBoxCustom.ItemListProperty, itemListPath);
+            AcWpfUtility.SetBindControl(combo, ComboBoxCustom.SelectedIDProperty, selectedIdPath, BindingMode.TwoWay);
+            AcWpfUtility.SetBindControl(combo, FrameworkElement.WidthProperty, widthPath);
+            AcWpfUtility.SetBindControl(combo, FrameworkElement.MarginProperty, marginPath);
         }
     }
 }
